A browser's saved job and group filters can be silently lost. They are read from the filter cookies only when a page request creates the session. After the application restarts, an open page's SignalR connection usually comes back first and creates the session from the old session cookie, with no filters. Every later page request then finds that session and never reads the filter cookies, so the user sees unfiltered jobs until the filters are saved again. A session should pick up the cookie filters on the first page request that reaches it, however it was created.

Today a page request reads the SPISessionId cookie and calls FindOrCreate, which reports through its Created out parameter whether it built a new SessionData. Only when Created is true does FindOrCreateSessionData(HttpRequestBase, …) fill JobFilters and GroupFilters from the SPIJobFilters and SPIGroupFilters cookies. The hub overload, FindOrCreateSessionData(Guid, IIdentity), calls the same FindOrCreate and throws Created away. It has no request cookies to read filters from.

The flaw is the assumption that whoever creates a session can load its filters. The dictionary of sessions is static and lives in memory, so an application restart or recycle empties it. The session cookie is a browser-session cookie and stays in the browser. A page left open keeps its SignalR connection, which reconnects after the restart. The hub probably reads the session cookie (the SignalR context checks HubContext.RequestCookies for SessionData.SessionCookieName) and asks for that id. FindOrCreate does not know the id and creates a session under it with empty filters. The next page request carries the same id, finds the session, gets Created false and skips the filter cookies. The session id also matches, so nothing at all is sent back. The filters in the year-long cookies are never read again unless the user opens the filter page and saves.

Here is an example. The cookies hold session id G and job filters "Payroll*", and the job is named "Invoices". Under the present lines, when the hub reaches G first, JobFilters stays empty for the life of the session. EffectivePermissions finds Filtered false and returns whatever the job grants the user's groups, so "Invoices" shows. Under the new lines, the first page request that reaches G loads ["Payroll*"] and clears the permission cache. On the next call MatchesPattern("Invoices", "Payroll*") is false, so Filtered is true and the result is None, as the user configured.

I want the session itself to know whether its filters have been settled, instead of relying on whoever happened to create it. So I give SessionData a private FiltersKnown flag beside IdentityKnown. A private instance method on the page path takes the filters from the request's cookies when the flag is still false, and then sets it. SaveFilters sets the flag as well. The filter page writes both the session's lists and the cookies there, so it counts as settling them. A session the hub creates starts with the flag false. The first page request fills it in, however many hub calls came before.

The permission cache must be cleared at the same moment. Until the filters arrive, the hub may already have computed EffectivePermissions for its connections. Those entries were worked out without filters and would otherwise stay for Settings.JobPermissionsTtlInMinutes. The new method therefore calls ClearPermissions after it changes the lists, the same way SetIdentity and SaveFilters do when what the permissions depend on changes.

I also move the filter assignment under lock(this). Today the Created branch assigns JobFilters and GroupFilters without the lock, while EffectivePermissions reads them under it. Once the assignment can happen on an existing session, the hub may use that session at the same moment, so the write must take the same lock. ClearPermissions locks this again, which is fine because C# monitors are re-entrant.

With the flag covering both cases, Created has no use left, so I drop the out parameter from FindOrCreate. The hub overload then simply returns FindOrCreate's result. I also fold the TryGetValue lookup and the creation into one branch, because TryGetValue already yields the session and the second lookup through Sessions[SPISessionId] added nothing. This is all private, so no caller notices. The page overloads keep their signatures and still send a new session id back in the cookie when the id changes.

I considered another route: the hub overload could take the filter cookies too, since the hub sees the request cookies. That would change the public signature, and the SignalR context would have to pass them. It would also leave the same trap for any future caller that creates sessions without cookies. The flag keeps the fix inside this class and keeps the rule in one place: filters come from cookies until something settles them.

Then there is the short window between the hub creating the session and the first page request. During it the hub still sees unfiltered permissions. The filters only narrow what the user views; the user's own group permissions are still applied. That window matches what the code gives today, except that today it never ends. I note it in the doc comments of the hub overload and of the new field so that nobody relies on hub-created sessions having filters.

Existing flows stay as they are. A session created by a page request loads the filters from the cookies exactly as the Created branch did, then has FiltersKnown true. Later requests with stale or different filter cookies do not overwrite what the session holds, as before. After SaveFilters, the session lists and the cookies agree anyway. Two page requests racing on a fresh session both enter the method. The lock serialises them, and the second returns at once because of the flag. A request without filter cookies settles the filters as empty, which is what FiltersFromCookie already gives for a missing cookie.

The doc comments need mending. The comment on the HttpRequest overload says the filters come from the cookies only for a new session; it should say a session that has no filters yet takes them from the cookies. The hub overload's comment should say that a session it creates has no filters until a page request brings the filter cookies. The comments on EffectivePermissions and SaveFilters stay true as they are.

A test should pin down the restart case. First create a session through FindOrCreateSessionData(Guid, IIdentity) with a fresh Guid. Then make a page request with a FakeRequest that carries that id in SPISessionId and filter cookies such as job filter "Payroll*" and group filter "Operators". Assert that JobFilters and GroupFilters now hold those values. Also ask EffectivePermissions for a non-matching job on connection "c" before and after the page request. The answer should change from the group's permission to None, which shows the cache was cleared. A second case: after SaveFilters, a page request that still carries the old cookie values must not bring back the old filters. The existing tests on new sessions, sent cookies and released sessions should pass unchanged.

@@ -38,6 +38,12 @@
 
 		private bool IdentityKnown;
 
+		/// <summary>
+		/// True once the filters come from the browser's cookies or from SaveFilters; a session the hub creates
+		/// (after a restart, say) starts without them and takes them on the next page request of the browser.
+		/// </summary>
+		private bool FiltersKnown;
+
 		/// <summary>The signed-in user's name; empty while nobody is signed in.</summary>
 		public string IdentityName { get; private set; } = "";
 
@@ -56,8 +62,8 @@
 		public DateTime LastUsedUtc { get; private set; }
 
 		/// <summary>
-		/// The session of the browser's SPISessionId cookie, or a new one (with the filters from the browser's
-		/// cookies) whose id is then sent back in that cookie.
+		/// The session of the browser's SPISessionId cookie, or a new one whose id is then sent back in that cookie.
+		/// A session that has no filters yet, new or created by the hub, takes them from the browser's cookies.
 		/// </summary>
 		public static SessionData FindOrCreateSessionData(HttpRequest Request, HttpResponse Response, IIdentity Identity)
 		{
@@ -71,13 +77,8 @@
 			if (SessionCookie != null)
 				Guid.TryParse(SessionCookie.Value, out SPISessionId);
 
-			bool Created;
-			SessionData Session = FindOrCreate(SPISessionId, Identity, out Created);
-			if (Created)
-			{
-				Session.JobFilters = FiltersFromCookie(Request.Cookies[JobFiltersCookieName]);
-				Session.GroupFilters = FiltersFromCookie(Request.Cookies[GroupFiltersCookieName]);
-			}
+			SessionData Session = FindOrCreate(SPISessionId, Identity);
+			Session.LoadFiltersFromCookies(Request);
 
 			if (Session.SPISessionId != SPISessionId)
 				Response.Cookies.Set(new HttpCookie(SessionCookieName, Session.SPISessionId.ToString()) { HttpOnly = true, Path = CookiePath(Request) });
@@ -85,27 +86,24 @@
 			return Session;
 		}
 
-		/// <summary>The session of that id (as the hub reads it from the cookie), or a new one.</summary>
+		/// <summary>
+		/// The session of that id (as the hub reads it from the cookie), or a new one. A new one has no filters
+		/// until a page request of the browser brings the filter cookies.
+		/// </summary>
 		public static SessionData FindOrCreateSessionData(Guid SPISessionId, IIdentity Identity)
 		{
-			bool Created;
-			return FindOrCreate(SPISessionId, Identity, out Created);
-		}
-
-		private static SessionData FindOrCreate(Guid SPISessionId, IIdentity Identity, out bool Created)
+			return FindOrCreate(SPISessionId, Identity);
+		}
+
+		private static SessionData FindOrCreate(Guid SPISessionId, IIdentity Identity)
 		{
 			SessionData Session;
 			lock (Sessions)
 			{
-				Created = SPISessionId == Guid.Empty || !Sessions.TryGetValue(SPISessionId, out Session);
-				if (Created)
+				if (SPISessionId == Guid.Empty || !Sessions.TryGetValue(SPISessionId, out Session))
 				{
 					Session = new SessionData(SPISessionId == Guid.Empty ? Guid.NewGuid() : SPISessionId);
 					Sessions.Add(Session.SPISessionId, Session);
-				}
-				else
-				{
-					Session = Sessions[SPISessionId];
 				}
 				Session.LastUsedUtc = DateTime.UtcNow;
 			}
@@ -135,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Takes the filters from the browser's cookies unless this session already has them; permissions worked
+		/// out before then (by the hub, without filters) are dropped.
+		/// </summary>
+		private void LoadFiltersFromCookies(HttpRequestBase Request)
+		{
+			lock (this)
+			{
+				if (FiltersKnown)
+					return;
+
+				JobFilters = FiltersFromCookie(Request.Cookies[JobFiltersCookieName]);
+				GroupFilters = FiltersFromCookie(Request.Cookies[GroupFiltersCookieName]);
+				FiltersKnown = true;
+				ClearPermissions();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the filters (one per line) for this session and in the browser's cookies.
 		/// </summary>
 		public void SaveFilters(HttpRequest Request, HttpResponse Response, string JobFiltersText, string GroupFiltersText)
@@ -153,6 +169,7 @@
 				{
 					JobFilters = FiltersFromText(JobFiltersText);
 					GroupFilters = FiltersFromText(GroupFiltersText);
+					FiltersKnown = true;
 					ClearPermissions();
 				}
 
